The client settings remember only whether sound and music are muted, so a player can have each one fully on or fully off and nothing between. We want a remembered level for sound and another for music, from 0 to 1, independent of the mute flags, so that unmuting brings back the level the player chose. Out-of-range levels should be stored as the nearest limit. Players with no saved level should get full volume. Playback code should also be able to ask for the level to use right now, which is silence while muted.

The audio part of these settings consists of two booleans. MuteSound and MuteMusic are each written as 1 or 0 through SetAndSaveInt, and MuteMusic reads back as true only when the stored integer is 1. There is no key that could hold a loudness, so a player who finds the music a little too strong can only switch it off. The need is for two more persisted values, and this class is the natural home because it already owns the neighbouring keys.

The first decision is whether to widen the mute flags into a level, with 0 meaning muted. I decide against it. The keys MUTE_SOUND and MUTE_MUSIC already hold 1 and 0 on players' devices, and 1 means silent there, so reading the same number as a loudness would invert its meaning. It would also lose information: once muting writes 0 over the level, nothing remembers what to return to. Separate keys, SOUND_VOLUME and MUSIC_VOLUME, avoid both problems.

Keeping the flags untouched matters for existing callers as well. The command that applies client settings assigns MuteSound from a settings object, and that assignment has to go on doing exactly what it does. With separate keys it still touches only the mute flag, and a level the player has picked survives it.

The levels are floats from 0 to 1, which is the range Unity uses for the volume of an audio source, so playback code can pass the number straight on. I could store a percentage as an integer and reuse SetAndSaveInt, but every reader would then have to divide by 100, and a slider position would be rounded on its way through storage. PlayerPrefs has float support, so a small SetAndSaveFloat beside the string helper, which sets the value and saves at once, follows the pattern already in place.

The default deserves care. A device that has run the game before has no volume key, and neither does a fresh install. Both should get full level, because that leaves the mute flags as the only thing that decides loudness until the player picks a level. GetFloat with a default of 1 gives that without writing anything, so no migration step is needed. I put the number in a DEFAULT_VOLUME constant so that sound and music cannot drift apart.

Range handling belongs in the setter. If SoundVolume is assigned 1.4, Mathf.Clamp01 turns it into 1 before it reaches storage, and -0.2 becomes 0. Clamping on write means the stored number is already sane, so the getter can stay a plain read like its neighbours. The alternative of throwing on a bad value seems too harsh for a setting that probably comes from a slider, where a slight overshoot is harmless. Clamp01 does let a NaN through, but a slider has no ordinary way to produce one, so I leave that to the caller.

Two independent values raise the question of who combines them. If every place that plays audio has to check the flag and then read the level, one of them will sooner or later forget the flag. So I also want a read-only answer for each channel, EffectiveSoundVolume and EffectiveMusicVolume, which give 0 when the channel is muted and the stored level otherwise. They store nothing themselves, so they cannot fall out of step with the two values behind them.

Take music as an example. Today, with MuteMusic set to true and then to false, the service can only report that music is on again, and there is no level to go with it. With the new members, assigning 0.35 to MusicVolume and then muting makes EffectiveMusicVolume 0 while MusicVolume still reads 0.35; unmuting brings the effective value back to 0.35. On a device with no volume key and mute off, both members give 1.

One cost follows from the save-at-once style. Each assignment to a level calls PlayerPrefs.Save, so a slider that assigns on every step of a drag would save many times in a row. I keep the immediate save because that is how the other settings behave and a delayed one would need a flush somewhere. The settings screen should probably assign when the drag ends. It also still has to be checked that nothing else in the program uses the two new key names in PlayerPrefs.

The summary at the top of the file lists what is persisted and names the helpers that setters go through, so it has to mention the levels and the float helper to stay true. A test should pin down the default of 1 with the keys absent, the clamping at both ends, a level that survives a mute and unmute, and the independence of the channels: muting sound must leave EffectiveMusicVolume alone. It should also confirm that changing a level never alters the matching mute flag.

@@ -1,9 +1,9 @@
 /*
- * Persists a few client values in Unity PlayerPrefs: the two mute flags, a first-run marker, the
- * last login type, and login and password strings for two login kinds. Every setter writes through
- * SetAndSaveInt or SetAndSaveString, which call PlayerPrefs.Save right away. Every getter reads
- * PlayerPrefs directly with a default, so nothing is cached except the fact that the first-run
- * check has happened.
+ * Persists a few client values in Unity PlayerPrefs: the two mute flags, the two volume levels, a
+ * first-run marker, the last login type, and login and password strings for two login kinds. Every
+ * setter writes through SetAndSaveInt, SetAndSaveFloat or SetAndSaveString, which call
+ * PlayerPrefs.Save right away. Every getter reads PlayerPrefs directly with a default, so nothing
+ * is cached except the fact that the first-run check has happened.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 {
     private const String MUTE_SOUND = "MUTE_SOUND";
     private const String MUTE_MUSIC = "MUTE_MUSIC";
+    private const String SOUND_VOLUME = "SOUND_VOLUME";
+    private const String MUSIC_VOLUME = "MUSIC_VOLUME";
+
+    // Громкость, пока игрок не выбрал свою.
+    private const float DEFAULT_VOLUME = 1f;
+
     private const String IS_FIRST_RUN = "IS_FIRST_RUN";
     private const String LAST_LOGIN_TYPE = "LAST_LOGIN_TYPE";
     private const String GARVOTIA_LOGIN = "GARVOTIA_LOGIN";
@@ -32,10 +38,45 @@
         set { SetAndSaveInt(MUTE_SOUND, value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Громкость звуков от 0 до 1. Не зависит от MuteSound.
+    /// </summary>
+    public float SoundVolume
+    {
+        // A missing key reads as full volume. Values outside 0..1 are clamped before saving.
+        get { return PlayerPrefs.GetFloat(SOUND_VOLUME, DEFAULT_VOLUME); }
+        set { SetAndSaveFloat(SOUND_VOLUME, Mathf.Clamp01(value)); }
+    }
+
+    /// <summary>
+    /// Громкость звуков с учётом MuteSound: 0, если звуки выключены.
+    /// </summary>
+    public float EffectiveSoundVolume
+    {
+        get { return MuteSound ? 0f : SoundVolume; }
+    }
+
     public Boolean MuteMusic
     {
         get { return PlayerPrefs.GetInt(MUTE_MUSIC, 0) == 1; }
         set { SetAndSaveInt(MUTE_MUSIC, value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Громкость музыки от 0 до 1. Не зависит от MuteMusic.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return PlayerPrefs.GetFloat(MUSIC_VOLUME, DEFAULT_VOLUME); }
+        set { SetAndSaveFloat(MUSIC_VOLUME, Mathf.Clamp01(value)); }
+    }
+
+    /// <summary>
+    /// Громкость музыки с учётом MuteMusic: 0, если музыка выключена.
+    /// </summary>
+    public float EffectiveMusicVolume
+    {
+        get { return MuteMusic ? 0f : MusicVolume; }
     }
 
     /// <summary>
@@ -122,6 +163,12 @@
         PlayerPrefs.Save();
     }
 
+    private static void SetAndSaveFloat(String key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
+
     private static void SetAndSaveString(String key, String value)
     {
         PlayerPrefs.SetString(key, value);
